The clip curve cache only lets callers find out that a background build has finished by polling `Complete` over and over. There is no way to block until the curves are ready, with or without a time limit, and a poller has no clean signal that `Stop` has ended any chance of a result. Callers such as export or playback start-up need to wait for the curves without spinning. They should also get an immediate "no" once the cache is stopped, instead of waiting for curves that will never arrive.

Right now `MarkDirty` clears `cachedCurves` and cancels the previous token source inside `publishLock`. It then starts a new thread running `CacheCurves`. That method publishes `curves` under the same lock only when its token was not cancelled. The only way for an outside caller to learn that a build has landed is the `Complete` property, which just checks `cachedCurves != null`. Some callers already loop on `cache.Complete` through a wait helper. That costs repeated wake-ups, and it cannot tell "still building" apart from "stopped, never going to build".

I want a blocking wait, `WaitForCompletion(int millisecondsTimeout)`, that returns a bool. The file already imports `System.Threading`, so `ManualResetEventSlim` fits without a new import. The key point is to keep the event in step with `cachedCurves` under the lock that already guards it. `MarkDirty` resets the event in the same locked block where it nulls the curves. `CacheCurves` sets the event right after `cachedCurves = curves`, still inside the lock and after the cancellation check. So a cancelled, stale build can never signal waiters, just as it can never publish.

I also considered a completion event or callback that fires from the worker thread. In a Unity project that would run user code on a background thread. It would also push every caller to marshal back to the main thread on its own. A wait with a timeout leaves the choice of thread to the caller. It also composes with the existing `Complete` and `GetCachedCurves`, so I prefer it.

`Stop` is the awkward case. After it, `MarkDirty` never starts a thread again, so a waiter would sit until its timeout runs out. To avoid that, `Stop` sets the event inside its lock, and it moves `stopped = true` into that lock too, so the two change together. `WaitForCompletion` returns `completedEvent.Wait(timeout) && Complete`. A stopped cache therefore wakes waiters at once and answers false. In `MarkDirty`, the reset happens only when `stopped` is false. Otherwise a call after `Stop` would un-signal the event and make later waiters hang until their timeout. Reading `stopped` inside the lock is now consistent, because `Stop` writes it there.

Some concrete cases. With a fresh cache that has never been marked dirty, today `Complete` is false forever. Under the new code `WaitForCompletion(100)` returns false after about 100 ms, since nothing has set the event. Now take a cache where `MarkDirty` started a build and `Stop` is called midway. Today a caller looping on `Complete` keeps looping until its own limit runs out. Under the new code a waiter blocked with `Timeout.Infinite` wakes as soon as `Stop` sets the event and gets false. In a normal run, `MarkDirty` is followed by the build finishing. `WaitForCompletion(Timeout.Infinite)` returns true, and `GetCachedCurves` then hands back the clones just as it does now.

Some edge cases remain. A `MarkDirty` can land between the event being set and the `Complete` check. The method then returns false, which is honest, because no curves are available at that moment. The bool only describes the instant of return, so callers should still handle `GetCachedCurves` returning null. Negative timeouts other than `Timeout.Infinite` throw `ArgumentOutOfRangeException` from `ManualResetEventSlim`. I document this rather than add my own check. I leave the event undisposed, since the class has no disposal path and the slim event holds no kernel handle unless its wait handle is touched.

Nothing a current caller relies on changes. `Complete`, `preCacheProgress` and `GetCachedCurves` behave the same, and `MarkDirty` and `Stop` keep their signatures and effects. The only shift is that `stopped` is now assigned inside the lock rather than after the field clears. This is still before `Stop` returns. I also update the header comment and the `MarkDirty` summary so they describe the wait.

A test should pin down a few things. `WaitForCompletion` returns true after `MarkDirty` on a clip with tracks, and it returns false promptly after `Stop`. After `Stop` followed by `MarkDirty`, it still returns false immediately instead of blocking. A short timeout on a never-dirtied cache returns false.

@@ -3,7 +3,8 @@
  * the last finished result. MarkDirty cancels any running build and starts a new one, Stop cancels
  * and blocks later builds, and GetCachedCurves hands out clones plus media track curves built
  * fresh on each call. Progress is the share of dimensional track keyframes processed, and a lock
- * makes cancelling and publishing exclusive.
+ * makes cancelling and publishing exclusive. WaitForCompletion blocks until a build publishes or
+ * Stop is called, so callers need not poll Complete.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,8 @@
 
 	private bool stopped;
 	private readonly object publishLock = new object();
+	// Set exactly when curves are published or the cache is stopped; reset when MarkDirty clears.
+	private readonly ManualResetEventSlim completedEvent = new ManualResetEventSlim(false);
 
 	public BotAnimationClipCurveCache(BotAnimationClip clip)
 	{
@@ -29,14 +32,19 @@
 
 	/// <summary>
 	/// Clears and cancels under the lock, so a running build either published before this clears it
-	/// or sees the cancellation. After Stop only this clearing and cancelling happen and no new
-	/// thread starts.
+	/// or sees the cancellation. Waiters are re-armed for the new build unless stopped. After Stop
+	/// only this clearing and cancelling happen and no new thread starts.
 	/// </summary>
 	public void MarkDirty()
 	{
 		lock (publishLock)
 		{
 			cachedCurves = null;
+
+			if (!stopped)
+			{
+				completedEvent.Reset();
+			}
 
 			if (cancelTokeSource != null)
 			{
@@ -57,6 +65,17 @@
 	}
 
 	public bool Complete => cachedCurves != null;
+
+	/// <summary>
+	/// Blocks the calling thread until a build has published its curves, Stop has been called, or
+	/// the timeout passes. Returns true only if finished curves are available when it returns, so
+	/// it is false on timeout and after Stop. Pass Timeout.Infinite to wait without limit; other
+	/// negative values throw ArgumentOutOfRangeException.
+	/// </summary>
+	public bool WaitForCompletion(int millisecondsTimeout)
+	{
+		return completedEvent.Wait(millisecondsTimeout) && Complete;
+	}
 
 	/// <summary>
 	/// Clones each cached curve so callers can change them without touching the cache; media curves
@@ -104,11 +123,13 @@
 			{
 				cancelTokeSource.Cancel();
 			}
+
+			// No build will ever publish again, so release anyone waiting.
+			stopped = true;
+			completedEvent.Set();
 		}
 		cancelTokeSource = null;
 		cacheThread = null;
-		
-		stopped = true;
 	}
 
 	private void CacheCurves(CancellationToken cancellationToken)
@@ -171,6 +192,7 @@
 			}
 
 			cachedCurves = curves;
+			completedEvent.Set();
 		}
 	}
 }
